The backup context a host hands out goes stale. It is copied from the host's backup path, user name and password only the first time it is requested. If the path or credentials are changed afterwards, for example when a user corrects the account or moves the export folder, backups still run with the old values. The host should keep its own backup context in step with those settings. A value the caller has changed on the context itself should be left alone, and so should a context the caller supplied.

Today `GetBackupParameter` builds a `BackupContext` once, when `_set` is null, and fills it from the `BackupPath` getter, `UserName` and `Password`. After that it only returns `_set`. `UserName` and `Password` are plain auto-properties, and the `BackupPath` setter only writes `_backupPath`. Nothing reaches back into a context that already exists. The comment in `GetBackupParameter` says this openly. So the first call freezes a snapshot, and every later change to the host's settings is silently ignored by whoever keeps calling `GetBackupParameter`.

A concrete case: a host is built with `UserName = "admin"` and no backup path. The first `GetBackupParameter` call yields a context with `UserName = "admin"` and `BackupPath = "C:\\Export"`, because the getter falls back for an empty `_backupPath`. If the code then sets `UserName = "backup"` and `BackupPath = "D:\\Backups"`, the context still says "admin" and "C:\\Export". One way out today is to set `BackupSet = null` first. A caller has to know to do that, and it throws away anything else on the context.

I see two obvious alternatives and turn both down. One is to rebuild the context on every `GetBackupParameter` call. That breaks callers that hold the returned object or adjust it directly, because they would get a different instance each time and lose their edits. The other is to null out `_set` from each setter. That has the same loss of identity, and it also discards a context a caller assigned through `BackupSet`. Both make the context's lifetime depend on unrelated property writes.

Instead I push changes into the existing context, with two limits. First, only a context the host created itself is touched. A context assigned through `BackupSet` belongs to the caller, and overwriting its credentials would be a surprise. I track this with a private flag. `GetBackupParameter` sets it when it creates the context, and the `BackupSet` setter clears it whatever value is assigned. Setting `BackupSet = null` therefore still means the next `GetBackupParameter` builds a fresh, host-owned context, as its doc comment promises.

Second, inside a host-owned context, a field follows the host only while it still holds the value the host last gave it. If someone called `GetBackupParameter` and then set the context's `UserName` to something else, a later change of the host's `UserName` must not undo that. A small helper compares the context's current value with the host's old value. It returns the new host value when they are equal, and otherwise keeps the context's value. `string.Equals` treats two nulls as equal, so a host with no user name, whose context also has none, still follows once a name is set.

To get at the old value, `UserName` and `Password` need backing fields. Each setter captures the old field, stores the new one, and then updates the context when the host owns one. The public shape stays the same: a get/set string property. The object initializer used when hosts are built from an IP, port, user and password keeps compiling. The context does not exist yet at that point, so those assignments only fill the fields, exactly as before.

`BackupPath` needs care because of the fallback. The context was filled from the getter, so the value to compare against is the effective old path, not the raw `_backupPath`. The value to push is the effective new path. I read `BackupPath` before and after assigning `_backupPath`. In the example, the old effective path is "C:\\Export" and the context holds "C:\\Export", so setting "D:\\Backups" moves the context to "D:\\Backups". Setting `BackupPath = ""` afterwards compares "D:\\Backups" with the context's "D:\\Backups" and pushes the fallback "C:\\Export". Setting null behaves the same, so the context never receives an empty path through this route, which matches how it is first built.

`StoreType` is fixed to `StoreType.VMHost` when the context is created and has no host-side counterpart, so it is not synchronised. `GetConnectString` and `IsLocal` read the host's own fields and are unaffected. They see the same values as before.

There is an ordering question. If a setter runs while no context exists, or while the flag is false, only the host field changes. The next `GetBackupParameter` then copies the current values as it always has. The flag is only true together with a non-null `_set`: it is set right after creation and cleared by any `BackupSet` assignment. I still check `_set != null` in the setters so the invariant does not rest on that alone.

Comments need to follow. The remark in `GetBackupParameter` that later changes do not reach an existing context becomes false and has to describe the new rule. The `BackupSet` doc should say that an assigned context is never changed by host settings.

A caller would notice one thing: a context obtained from `GetBackupParameter` now reflects later changes to the host's `BackupPath`, `UserName` and `Password`, unless its own field was changed in the meantime. A context passed in through `BackupSet` behaves exactly as it does today.

Tests should cover these cases. The example above, where both fields follow. A context whose `UserName` was edited directly and keeps that edit after the host's name changes. A context assigned via `BackupSet` that is left alone. Clearing `BackupPath` giving "C:\\Export" in the context. Setting `BackupSet = null` and then calling `GetBackupParameter` returning a new instance built from the current values and following later changes again.

@@ -14,7 +14,12 @@
     {
         #region 服务器树显示概要信息
         private BackupContext _set;
+        // True only while _set was built by GetBackupParameter; such a context follows the
+        // host's BackupPath, UserName and Password. A context assigned through BackupSet does not.
+        private bool _ownsBackupSet;
         private string _backupPath = "";
+        private string _userName;
+        private string _password;
 
         public HypervisorInfo()
         {
@@ -30,8 +35,29 @@
         public string ComputerName { get; set; }
         public string IpAddress { get; set; }
         public int Port { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                string old = _userName;
+                _userName = value;
+                if (_ownsBackupSet && _set != null)
+                    _set.UserName = Follow(_set.UserName, old, value);
+            }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                string old = _password;
+                _password = value;
+                if (_ownsBackupSet && _set != null)
+                    _set.Password = Follow(_set.Password, old, value);
+            }
+        }
         public VirutalCategory VirutalCategory { get; set; }
 
         /// <summary>
@@ -54,8 +80,17 @@
 
         /// <summary>
         /// Setting this to null makes the next GetBackupParameter call build a fresh context.
+        /// A context assigned here is never changed by later host settings.
         /// </summary>
-        public BackupContext BackupSet { get { return _set; } set { _set = value; } }
+        public BackupContext BackupSet
+        {
+            get { return _set; }
+            set
+            {
+                _set = value;
+                _ownsBackupSet = false;
+            }
+        }
 
         /// <summary>
         /// 获取备份设置信息，如果备份设置为null,新建到备份设置上
@@ -63,11 +98,13 @@
         /// <returns></returns>
         public BackupContext GetBackupParameter()
         {
-            // The context is copied from this object only once. Later changes to BackupPath,
-            // UserName or Password do not reach an existing context.
+            // The context is built from this object on first use. Later changes to BackupPath,
+            // UserName or Password are carried into it, except for a field that was changed on
+            // the context itself.
             if (_set == null)
             {
                 _set = new BackupContext { BackupPath = BackupPath, StoreType = StoreType.VMHost, UserName = UserName, Password = Password };
+                _ownsBackupSet = true;
             }
             return _set;
         }
@@ -86,7 +123,24 @@
                 else
                     return _backupPath;
             }
-            set { _backupPath = value; }
+            set
+            {
+                // Compare and push the effective paths, so the C:\Export fallback is what the
+                // context sees when the stored path is cleared.
+                string old = BackupPath;
+                _backupPath = value;
+                if (_ownsBackupSet && _set != null)
+                    _set.BackupPath = Follow(_set.BackupPath, old, BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new host value while the context still holds the old one; otherwise
+        /// keeps the value that was set on the context directly.
+        /// </summary>
+        private static string Follow(string contextValue, string oldHostValue, string newHostValue)
+        {
+            return string.Equals(contextValue, oldHostValue) ? newHostValue : contextValue;
         }
 
         #endregion
